The test review window can only be driven with the mouse. To step through the reviewed questions you have to click the small next and previous arrows. To leave, you click the close label. With a longer list of wrong answers this gets tedious, and there is no quick way to jump back to the first reviewed question or ahead to the last one.

Please add keyboard navigation to the review:
- Left/Right and Page Up/Page Down step back and forward.
- Home goes to the first reviewed question and End to the last.
- Escape closes the window.

Each key should behave exactly like the matching click.

The review window moves through pogPitanja with two counters. s is the 1-based position that decides when the arrows stop, and b is the 0-based index of the question on screen. Only next_MouseDown and previous_MouseDown change them. Each handler also holds the whole redraw: reset the grid through defaultOdgovori, then set brpitanja, question, image1, the toggle buttons, the answer TextBlocks and the markers through sakrijSlike. The code-behind has no key handling at all. A user reviewing, say, ten wrong answers must aim at the arrow nine times, and going back to the start costs as many clicks again.

I want the keyboard to reuse these handlers, not duplicate them. The drawing code already appears three times, in the constructor and the two handlers. A fourth copy inside a key handler would be a maintenance trap. Setting s and b directly for Home and End would also skip the defaultOdgovori reset and the sakrijSlike call. Both handlers ignore their sender and e arguments. So a key handler can call next_MouseDown(sender, null) and previous_MouseDown(sender, null) and get exactly the behaviour of a click, including the existing quirk: at the last position the click only hides the next arrow. I document on both handlers that they are now also called with a null MouseButtonEventArgs, so a later change does not start reading e.

Home and End become loops over those same steps. Home repeats previous_MouseDown while s > 1, and End repeats next_MouseDown while s < pogPitanja.Count. Both loops end. When s is above 1, previous_MouseDown always decrements s before its b guard. When s is not equal to the count, next_MouseDown always increments s before its b guards, so each pass moves s one step toward the bound. Every intermediate question is redrawn on the way. That is cheap for a test-sized list and keeps the grid in the same state a run of clicks would leave.

I subscribe to PreviewKeyDown on the window rather than KeyDown. The grid is full of ToggleButtons, and one of them probably has focus after the user clicks in the grid. Arrow keys are likely to be taken by WPF's directional focus navigation before a bubbling KeyDown reaches the window. The tunnelling event reaches the window first. I mark e.Handled only for the keys I act on, so Tab and every other key keep their normal meaning. The subscription goes at the end of the constructor, after the first question is drawn, so no key can arrive before s, b and the grid are set up.

Escape calls this.Close(), the same as label3_MouseDown. I note that on the label's summary so the two stay together in the reader's mind. The file header describes what the next and previous handlers do, so I add a sentence there saying the keys drive the same steps.

Take pogPitanja [3, 7, 12] with question 3 on screen, s = 1 and b = 0. Today pressing Right does nothing. With the new handler, Right runs next_MouseDown: s becomes 2, b becomes 1, and question 7 is drawn from pitanja[6]. Pressing End from the start runs two steps and stops with s = 3, b = 2 and question 12 shown. The next arrow is still visible, just as after two clicks. Pressing Right once more hides it, like a click. Home from there runs previous_MouseDown twice and lands on question 3 with s = 1. Pressing Left at that point hides the previous arrow, as the mouse would.

There are edge cases to weigh. Home at position 1 and End at the last position are no-ops; they do not hide an arrow, which seems right for a jump key. A one-element pogPitanja makes End a no-op and Right merely hides the next arrow. An empty pogPitanja never gets this far, because the constructor already reads its first entry. The second guard in next_MouseDown can return after s moves without redrawing, when b would pass the end of pitanja. End still terminates there because its loop condition depends only on s.

Nothing else needs to change. The constructor signature and the public fields stay as they are, so the caller that builds the window with pogPitanja, pitanja, the three answer lists, kategorija and brojTesta keeps compiling and behaving the same. KeyEventArgs and Key come from System.Windows.Input, which the file already imports, so no new using is needed.

A test should pin down several things. Right and Left move s and b by one and redraw the matching question. End from the start lands on the last entry and Home returns to the first. Escape closes the window. Unused keys such as a letter stay unhandled, while used keys come back with Handled set. It should also check that the markers from sakrijSlike after End match those after the same number of clicks.

@@ -6,6 +6,7 @@
  * the question text, image, answer texts and the user's checked answers. sakrijSlike shows a
  * marker beside each correct answer of the current question. The side labels close the window,
  * open an Info window, or open a presentation and a PDF stored in a folder beside the executable.
+ * The arrow keys, Page Up/Down, Home, End and Escape drive the same steps from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,9 @@
             }
             // The total shown is the size of the whole test, not of the reviewed subset.
             ukpitanja.Content = "/ " + pitanja.Count().ToString();
+            // Keys are read in the tunnelling phase so a focused toggle button in the grid does not
+            // take the arrow keys first. Subscribed last, after the first question is drawn.
+            this.PreviewKeyDown += Rjesenje_PreviewKeyDown;
         }
         /// <summary>
         /// Returns the grid to a neutral state before another question is drawn. Every toggle
@@ -206,7 +210,8 @@
         /// Moves one step forward through pogPitanja. At the last position the click only hides the
         /// arrow, so the arrow disappears on the click after reaching the end rather than on
         /// arrival. Example with [3, 7, 12]: s goes from 1 to 2, b from 0 to 1, and question 7 is
-        /// drawn from index 6.
+        /// drawn from index 6. The keyboard handler also calls this with a null MouseButtonEventArgs,
+        /// so the body must not read e.
         /// </summary>
         private void next_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -279,7 +284,8 @@
 
         /// <summary>
         /// Mirrors next_MouseDown: at position 1 the click only hides the arrow. Otherwise s and b
-        /// step back and the previous question in pogPitanja is drawn.
+        /// step back and the previous question in pogPitanja is drawn. Like next_MouseDown, it is
+        /// also called by the keyboard handler with a null MouseButtonEventArgs.
         /// </summary>
         private void previous_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -424,11 +430,48 @@
         }
 
         /// <summary>
-        /// Closes only this review window.
+        /// Closes only this review window. Escape does the same through Rjesenje_PreviewKeyDown.
         /// </summary>
         private void label3_MouseDown(object sender, MouseButtonEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the arrows and the close label. Right or PageDown acts as a
+        /// click on next, Left or PageUp as a click on previous, Home steps back to the first
+        /// listed question, End steps forward to the last, and Escape closes the window. Only the
+        /// keys used here are marked handled, so other keys keep their normal meaning.
+        /// </summary>
+        private void Rjesenje_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.PageDown:
+                    next_MouseDown(sender, null);
+                    break;
+                case Key.Left:
+                case Key.PageUp:
+                    previous_MouseDown(sender, null);
+                    break;
+                case Key.Home:
+                    // previous_MouseDown always lowers s while s is above 1, so this ends.
+                    while (s > 1)
+                        previous_MouseDown(sender, null);
+                    break;
+                case Key.End:
+                    // next_MouseDown always raises s until it reaches the count, so this ends.
+                    while (s < pogPitanja.Count)
+                        next_MouseDown(sender, null);
+                    break;
+                case Key.Escape:
+                    this.Close();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
